When a fighter starts engaging, the rule for its first combat move is written out twice, once for players and once for every other kind. The hit-count comparison, the re-roll of the maximum and the handling of a god or protected target all appear in both copies, so any tuning has to be done twice and the two can drift apart unnoticed. We want the shared rules stated once, with only the real differences between players and others kept apart. Every fighter must still open with the same move, and random draws must happen in the same order as today.

On begin, once a living target is held, the state calls CheckPlayerEngage and then CheckMonsterEngage. Each method opens with its own test of Parent.Kind, one for equality with EK_PLAYER and the other for inequality, so exactly one of them does anything. A reader has to hold both tests side by side to see that the second call cannot override what the first one chose.

Inside those kind tests the two bodies mostly say the same thing. Both ask IsTargetGodOrProtected, and both call SetMaxSkillHitCounts when the answer is yes. Both compare GetSkillHitCounts with m_nMaxSkillHitCount using a strict less-than, enter LSAI_OPPORTUNITY_STRIKE when under it, and otherwise call RandomSkillMaxHitCounts before moving on. That is the weakness: one combat rule lives in two places, and nothing ties the copies together.

The real differences are few. Against a protected target a player may escape after a roll, and if it does not, it carries on to the hit count. Any other kind gets its answer straight away, a boss escaping and the rest taking what GetEngageRandomEvent returns. Once the maximum has been re-rolled, a player enters LSAI_CHARGE_ATTACK with true, whereas the others again take GetEngageRandomEvent.

The player path also carries its outcome in a local, EscapeRightNow, which is set in two branches beside the transition itself and tested further down. The flag exists only to stop the later hit-count choice from running after an escape. A return straight after the transition says the same thing with less to track, and it removes the risk of a future branch that enters a sub-state but forgets to set the flag.

So I want one method that picks the first sub-state for every kind. It reads the kind once into isPlayer, handles the protected target first, and lets anything still undecided reach a second method that holds the hit-count rule. A branch that settles the matter enters its sub-state and returns. The order of decisions then reads from top to bottom, and the shared parts exist once.

I considered leaving both existing methods alone and pulling out only the hit-count comparison. That would cure the most obvious repetition, but the protected-target test and the call to SetMaxSkillHitCounts would still appear twice, and so would the mirrored kind tests. Putting the kind check inside the protected branch is what makes a single pass possible, and the player's roll keeps its present shape there.

I also considered having the selection return a state id and making one transition at the end. That does not fit well, because the player's charge attack needs an extra argument of true while the other transitions pass none. I would have to return a pair or invent a marker for that one case. Calling GotoSubState where the choice is made keeps every call in the form it already has.

Order matters more than anything else here. The escape roll comes from GameRandom.Range(0, 100), and RandomSkillMaxHitCounts and GetEngageRandomEvent probably draw from a shared source too, so an extra or swapped draw could put a simulation out of step. In the new flow SetMaxSkillHitCounts still precedes the roll, the roll still happens only for a player facing a protected target, and the maximum is still re-rolled before the follow-up move is asked for.

Take a player whose target is neither god nor protected, with a hit count of 2 and a maximum of 3. Today the flag stays false, 2 is less than 3, and the player enters LSAI_OPPORTUNITY_STRIKE. In the new flow the protected branch is skipped, and the shared rule makes the same comparison and enters the same state. With a hit count of 3 the comparison fails in both, the maximum is re-rolled, and LSAI_CHARGE_ATTACK is entered with true. A non-player at 3 of 3 re-rolls as well, then takes the state from GetEngageRandomEvent, now as before.

The protected case deserves its own example. In the branch that compares with 33, take a player, a target that is not a boss, and a roll of 33. The test is inclusive, so the player escapes, today by setting the flag and in the new flow by returning after the transition. A roll of 34 does not escape. Today the false flag lets the hit-count choice run, and in the new flow nothing returns, so control arrives at the shared rule with the maximum already set by SetMaxSkillHitCounts.

A non-player facing a protected target must never reach the hit-count rule, because today that rule sits in the else of the protected test. This is the easiest thing to break when merging the paths. The non-player branch therefore returns after its boss or random choice, whichever it took. Without that return the fighter would enter a second sub-state right after the first and might re-roll the maximum as well.

Some comments have to follow. The summary at the top speaks of separate paths whose kind tests exclude each other, which stops being true. The remark in OnStateBegin about skipping both engage checks needs new wording as well, since there is a single selection to skip. The notes on the stored roll, on the player's fall-through and on the non-player's immediate answer still hold, so they move next to the code they describe.

Nothing outside the class should notice. The two methods that go away are private, and the change adds no field, so whatever the snapshot support copies for this state has nothing new to deal with. LSAIStateFactory builds the state with a game, an id and a parent, and that construction is not involved. The hand-over when no target can be registered also stays where it is, ahead of the selection.

A test should pin both the state entered and the calls made on the way. I would cover a player and a non-player just under and exactly at the maximum, checking that the re-roll happens only at the maximum and that the charge attack receives true. For protected targets I would cover player rolls of 33 and 34 against a target that is not a boss, a non-player boss, and an ordinary non-player. Each case should see exactly one sub-state entered, with SetMaxSkillHitCounts called once and ahead of any roll.

@@ -1,10 +1,11 @@
 /*
  * Acts as the combat container. On init it builds eleven combat sub-states; on begin it makes sure
- * a living target is held, then picks the first combat sub-state. Players and other kinds take
- * separate paths whose kind tests exclude each other, so only one path acts. Both paths favour the
- * opportunity strike while the skill hit count is under m_nMaxSkillHitCount, and re-roll that
- * maximum once it is reached. A god or protected target sets the maximum and can send the fighter
- * into the escape attack. OnUpdate adds nothing, so the sub-states drive all later transitions.
+ * a living target is held, then picks the first combat sub-state in one pass for every kind. A god
+ * or protected target sets the hit-count maximum first: a player may then escape, and any other
+ * kind gets its sub-state at once. A fighter still undecided goes by the skill hit count, taking the
+ * opportunity strike under m_nMaxSkillHitCount and re-rolling that maximum once it is reached. The
+ * move that follows the re-roll depends on the kind. OnUpdate adds nothing, so the sub-states drive
+ * all later transitions.
  */
 using GameData;
 using System;
@@ -44,7 +45,7 @@
         {
             base.OnStateBegin(parameter);
             // If there is no living target and RegisterTarget fails, Engage hands over to GotoNext
-            // and skips both engage checks.
+            // and picks no first sub-state.
             if (AISystem.GetTarget() == null || !AISystem.GetTarget().Attribute.IsAlive)
             {
                 if (!AISystem.RegisterTarget())
@@ -53,8 +54,7 @@
                     return;
                 }
             }
-            CheckPlayerEngage();
-            CheckMonsterEngage();
+            EnterFirstSubState();
         }
 
         protected override void OnStateEnd()
@@ -66,16 +66,20 @@
         {
             base.OnUpdate();
         }
-        private void CheckPlayerEngage()
+
+        // Picks the first combat sub-state for every kind. A branch that settles the choice enters
+        // its sub-state and returns, so whatever reaches the end is decided by the hit count.
+        private void EnterFirstSubState()
         {
-            if (Parent.Kind == EM_ENTITY_KIND.EK_PLAYER)
+            bool isPlayer = Parent.Kind == EM_ENTITY_KIND.EK_PLAYER;
+            // A god or protected target sets the hit-count maximum, whatever the fighter's kind.
+            if (AISystem.IsTargetGodOrProtected())
             {
-                bool EscapeRightNow = false;
-                // A god or protected target sets the hit-count maximum and rolls once. The roll is
-                // stored in randomParamDic even when it goes unused.
-                if (AISystem.IsTargetGodOrProtected())
+                AISystem.SetMaxSkillHitCounts();
+                if (isPlayer)
                 {
-                    AISystem.SetMaxSkillHitCounts();
+                    // A player rolls once. The roll is stored in randomParamDic even when it goes
+                    // unused.
                     int pk_targetground_runaway_prob = Parent.EntityWorld.GameRandom.Range(0, 100);
                     if (!randomParamDic.ContainsKey("_pk_targetground_runaway_prob"))
                     {
@@ -92,45 +96,22 @@
                     {
                         if (pk_targetground_runaway_prob <= AISystem._pk_targetground_runaway_prob)
                         {
-                            EscapeRightNow = true;
                             GotoSubState((int)LSAI_State.LSAI_ESCAPE_ATTACK);
+                            return;
                         }
                     }
                     else if (AISystem.GetTarget().Attribute.IsBoss || pk_targetground_runaway_prob <= 33)
                     {
-                        EscapeRightNow = true;
                         GotoSubState((int)LSAI_State.LSAI_ESCAPE_ATTACK);
+                        return;
                     }
+                    // A player that does not escape falls through to the hit-count choice.
                 }
-
-                // When there is no escape, including a protected target that lost the roll, the
-                // choice falls through to the hit count. Under the maximum, the fighter takes the
-                // opportunity strike. At or over it, the maximum is re-rolled and the charge
-                // attack is entered with true as its parameter.
-                if (!EscapeRightNow)
+                else
                 {
-                    if (AISystem.GetSkillHitCounts() < AISystem.m_nMaxSkillHitCount)
-                    {
-                        GotoSubState((int)LSAI_State.LSAI_OPPORTUNITY_STRIKE);
-                    }
-                    else
-                    {
-                        AISystem.RandomSkillMaxHitCounts();
-                        GotoSubState((int)LSAI_State.LSAI_CHARGE_ATTACK, true);
-                    }
-                }
-            }
-        }
-
-        private void CheckMonsterEngage()
-        {
-            if (Parent.Kind != EM_ENTITY_KIND.EK_PLAYER)
-            {
-                // For non-players, a protected target never falls through to the hit-count choice.
-                // A boss escapes and any other fighter takes the state from GetEngageRandomEvent.
-                if (AISystem.IsTargetGodOrProtected())
-                {
-                    AISystem.SetMaxSkillHitCounts();
+                    // For non-players, a protected target never falls through to the hit-count
+                    // choice. A boss escapes and any other fighter takes the state from
+                    // GetEngageRandomEvent.
                     if (Parent.Attribute.IsBoss)
                     {
                         GotoSubState((int)LSAI_State.LSAI_ESCAPE_ATTACK);
@@ -139,16 +120,30 @@
                     {
                         GotoSubState(AISystem.GetEngageRandomEvent());
                     }
+                    return;
                 }
-                else if (AISystem.GetSkillHitCounts() < AISystem.m_nMaxSkillHitCount)
-                {
-                    GotoSubState((int)LSAI_State.LSAI_OPPORTUNITY_STRIKE);
-                }
-                else
-                {
-                    AISystem.RandomSkillMaxHitCounts();
-                    GotoSubState(AISystem.GetEngageRandomEvent());
-                }
+            }
+            EngageByHitCount(isPlayer);
+        }
+
+        // Under the maximum, every fighter takes the opportunity strike. At or over it, the maximum
+        // is re-rolled first. Then a player enters the charge attack with true as its parameter, and
+        // any other kind takes the state from GetEngageRandomEvent.
+        private void EngageByHitCount(bool isPlayer)
+        {
+            if (AISystem.GetSkillHitCounts() < AISystem.m_nMaxSkillHitCount)
+            {
+                GotoSubState((int)LSAI_State.LSAI_OPPORTUNITY_STRIKE);
+                return;
+            }
+            AISystem.RandomSkillMaxHitCounts();
+            if (isPlayer)
+            {
+                GotoSubState((int)LSAI_State.LSAI_CHARGE_ATTACK, true);
+            }
+            else
+            {
+                GotoSubState(AISystem.GetEngageRandomEvent());
             }
         }
 
